The search dialog lets a user state which rows to find in a column, but not which rows to leave out. There is no input that means "everything except this", and typing one today produces a broken or literal search. Let users put =NICHT and a blank, in any case, before any input they can already type, so that the row finds exactly what that input would not find, empty cells included. Two in a row cancel out. =NICHT with nothing after it counts as an empty input. Such inputs are no longer searched literally; words like =NICHTRAUCHER and all other inputs keep their present meaning.

The parser takes one input per grid row and turns it into one fragment, guided by the column's type and by the prefixes =LISTE, =BEREICH and =WIE. Each of these says what a row should match. None says what it should not match, so a user who wants all rows except a few has no wording for it that holds across column types.

The bool branch shows what happens to an attempt. It writes the field name, an equals sign and the raw input. For a field Aktiv and the input "=nicht true" that gives "Aktiv==nicht true", which no expression evaluator can be expected to accept. The row is still marked valid, so the broken text goes into the combined expression together with every other rule.

The need is the same for every kind of rule, so I do not want to teach each branch its own negative form. A negated list, a negated range and a negated prefix search are all the ordinary rule with its result turned round. The natural shape is to take the word off the front of the input, let the existing branches build their fragment from the rest, and turn the finished fragment round at the single point where it is stored.

The place to take it off is right after the item is marked invalid and before the trimmed copy is made. At that point whereItem.Condition holds the raw input, and both the trimmed copy and the branches that read the untrimmed value are fed from it. If I write the remainder back into whereItem.Condition there, the bool branch sees "true" rather than "=nicht true" without any change to its code. Only its comment needs mending, because it promises the user's input unchanged.

One check does not go through the item. The substance exception for IDStoffTW and IDStoffRW asks whether bedingung, the parameter itself, starts with an equals sign. With "=nicht 5" that answer is yes because of the negation word, and a numeric substance column would be handled as text although the actual rule is just "5". The check has to look at whereItem.Condition, which then holds "5", so substanzIsWie is false. For "=nicht =wie abc" the remainder starts with an equals sign and the exception still applies, as it should. For input without the word, the item holds the same string as the parameter, so nothing moves.

Turning the fragment round needs more care than putting NOT in front. A fragment may contain several comparisons joined by a logical operator, so it needs its own parentheses or the NOT would bind to the first one only. The result also contains an OR of its own, and it is joined to the other rows with the global operator, so it needs outer parentheses as well.

Empty cells are the less obvious part. In SQL logic a comparison with a null value is neither true nor false, and NOT leaves it that way, so a bare NOT silently drops every row whose cell is empty. Someone who asks for everything except "ab" would not expect blank cells to vanish, least of all in a search and replace dialog. I therefore build "(Feld IS NULL OR NOT (...))". With that, the negated rule is the complement of the plain one, which is easy to explain to a user.

For Aktiv and "=nicht true" the new result is "(Aktiv IS NULL OR NOT (Aktiv=true))" instead of "Aktiv==nicht true". The input "true" alone still gives "Aktiv=true", since the remainder helper hands back an input without the word exactly as it came, outer blanks included.

The word must end at a blank or at the end of the input. Otherwise a text search for "=nichtraucher" would turn into a negated search for "raucher", which nobody asked for. This costs the spelling without a blank in front of a following prefix, but =WIE is also documented in use with a blank after it, and a strict rule is easier to remember than one that depends on the next character. I compare with OrdinalIgnoreCase rather than by upper-casing the input, because the word contains an "i" and the upper case of that letter depends on the culture.

A bare "=nicht" leaves an empty remainder. The length check then takes the branch that removes the row's rule, the same as for an empty input. That is what I want while somebody is still typing: the dialog probably parses intermediate states, and an unfinished negation should not restrict anything or break the expression. For Aktiv it replaces "Aktiv==nicht" with no rule at all. The comment in that branch should mention this case.

Repetition is cheap to get right. If only one occurrence were removed, "=nicht =nicht true" would pass "=nicht true" on to the bool branch and give the same broken text as today. A loop that flips the flag for each occurrence makes two of them cancel, so this input yields plain "Aktiv=true". Blanks after the word are separators and are dropped, while trailing blanks stay, because the plain input keeps them in the branches that use the untrimmed value.

The wrapping happens only when the item is valid. An inner rule that never becomes valid, such as a list missing its closing parenthesis, contributes nothing, negated or not. There is one subtlety: a substance search that finds no substance probably also leaves the row invalid, and its strict complement would be every row. Under AND, leaving the rule out amounts to the same thing. Under OR it does not, but writing a rule that is always true would widen the search drastically on a simple typing slip, so I leave that alone.

I considered storing a negation flag on WhereItem and applying it when the rows are joined. It would work, but the stored condition would no longer be the complete fragment, and the joining loop would need to know about negation. Since each call derives the flag afresh from the raw input, a local variable is enough, and a row that was negated earlier loses the negation as soon as its input does.

Tests should pin down the bool example in both forms, lower and mixed case of the word, the bare word giving an empty result, the doubled word, and "=nichtraucher" on a text column staying a literal search. A negated range matters for the inner parentheses, and two rows joined with AND, one of them negated, for the outer ones. A numeric IDStoffTW column with "=nicht 5" guards the substance check. Ideally one test also applies the expression to a small DataTable with an empty cell and confirms that this row is kept.

@@ -1,7 +1,8 @@
 /*
  * Turns the search inputs a user types per grid column into one WHERE expression. Parse keeps one
  * WhereItem per grid row index and rewrites that row's input into a fragment. How it does so
- * depends on the column's type and on the =LISTE, =BEREICH and =WIE prefixes. It then joins every
+ * depends on the column's type and on the =LISTE, =BEREICH and =WIE prefixes. A leading =NICHT
+ * works for every type and reverses the rule that follows it. Parse then joins every
  * valid fragment with the global AND/OR operator. Items persist between calls until Clear, so each
  * result covers all rows parsed so far. EscapeLikeValue stands apart from Parse.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private const string strStartsWithBereich = "=BEREICH";
         private const string strStartsWithWie = "=WIE";
+        /// <summary>
+        /// Reverses the rule that follows it, e.g. "=NICHT =LISTE(1;2)" or "=NICHT ab". It counts
+        /// only when a blank or the end of the input comes next, so "=NICHTRAUCHER" remains an
+        /// ordinary input.
+        /// </summary>
+        private const string strStartsWithNicht = "=NICHT";
 
         /// <summary>
         /// Getter und Setter der globale logischen Operation zwischen den Spaltenbezogene Regeln.
@@ -94,19 +101,25 @@
             // A row that parsed before counts as invalid until this parse succeeds again.
             whereItems[index].IsOK = false;
 
+            // =NICHT is taken off first, so every branch below builds the plain rule from the
+            // rest. The finished fragment is reversed once, just before it is stored.
+            bool isNegated;
+            whereItem.Condition = RemoveNegation(whereItem.Condition, out isNegated);
+
             // The trimmed copy drives detection; the bool and default like branches still use the
-            // untrimmed input.
+            // untrimmed input (without =NICHT).
             string condition = whereItem.Condition.Trim();
 
             if (condition.Length > 0)
             {
                 // Clears what the previous call left. IDStoffTW/IDStoffRW inputs starting with "="
-                // skip the numeric branch below and are handled as text.
+                // skip the numeric branch below and are handled as text. The "=" of =NICHT does
+                // not count: "=nicht 5" is still a numeric rule.
                 sb.Remove(0, sb.Length);
 
                 // Ausnahme: Substanzfelder "Wie" im FacetSearch - das ist ein String
                 bool substanzIsWie = (whereItem.DataField == "IDStoffTW" || whereItem.DataField == "IDStoffRW") &&
-                     bedingung.StartsWith("=");
+                     whereItem.Condition.StartsWith("=");
 
                 // Spalte enthaelt einen der Typen:
                 if ((whereItem.DataType == typeof(double) ||
@@ -188,7 +201,8 @@
                 // Spalte enthaelt den Typ bool nur "="
                 else if (whereItem.DataType == typeof(bool))
                 {
-                    // Writes the user's input unchanged after "=", untrimmed.
+                    // Writes the user's input after "=", untrimmed and unchanged except that a
+                    // leading =NICHT is already gone.
                     sb.Append(whereItem.DataField + "=" + whereItem.Condition);
                     whereItems[index].IsOK = true;
                 }
@@ -297,11 +311,21 @@
                     // The stored condition becomes the fragment; the next Parse for this index
                     // resets it to the raw input first.
                     whereItems[index].Condition = sb.ToString();
+
+                    if (isNegated)
+                    {
+                        // Only valid fragments are reversed; an unfinished rule is left out
+                        // with or without =NICHT.
+                        whereItems[index].Condition = NegateFragment(
+                                                                     whereItem.DataField,
+                                                                     whereItems[index].Condition);
+                    }
                 }
             }
             else
             {
-                // Empty input removes the row's rule completely.
+                // Empty input removes the row's rule completely. =NICHT with nothing after it
+                // ends up here too, so a half-typed negation does not restrict the search.
                 whereItems.Remove(index);
             }
 
@@ -357,6 +381,70 @@
         }
 
         /// <summary>
+        /// Entfernt ein vorangestelltes =NICHT aus der Eingabe des Anwenders.
+        /// </summary>
+        /// <param name="eingabe">Eingabe des Anwenders.</param>
+        /// <param name="isNegated">
+        /// True, wenn die restliche Regel umgekehrt werden soll. Each =NICHT flips the value, so
+        /// "=nicht =nicht 5" means the same as "5".
+        /// </param>
+        /// <returns>
+        /// Eingabe ohne =NICHT. Input that does not start with it is returned as it is, outer
+        /// blanks included.
+        /// </returns>
+        private static string RemoveNegation(string eingabe, out bool isNegated)
+        {
+            isNegated = false;
+
+            string rest = eingabe.TrimStart();
+            if (!StartsWithNegation(rest))
+            {
+                return eingabe;
+            }
+
+            while (StartsWithNegation(rest))
+            {
+                isNegated = !isNegated;
+                // Blanks after =NICHT only separate it from the rule; trailing blanks are kept.
+                rest = rest.Substring(strStartsWithNicht.Length).TrimStart();
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Eingabe mit =NICHT als eigenem Wort beginnt.
+        /// </summary>
+        /// <param name="eingabe">Eingabe ohne führende Leerzeichen.</param>
+        /// <returns>True, wenn danach ein Leerzeichen oder das Ende der Eingabe folgt.</returns>
+        private static bool StartsWithNegation(string eingabe)
+        {
+            // Ordinal comparison, because the upper case of "i" depends on the culture.
+            if (!eingabe.StartsWith(strStartsWithNicht, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return eingabe.Length == strStartsWithNicht.Length ||
+                   char.IsWhiteSpace(eingabe[strStartsWithNicht.Length]);
+        }
+
+        /// <summary>
+        /// Kehrt eine fertige Regel um, e.g. "Menge = 5" becomes
+        /// "(Menge IS NULL OR NOT (Menge = 5))".
+        /// </summary>
+        /// <param name="feld">Feldname der Spalte.</param>
+        /// <param name="fragment">Fertige Regel der Spalte.</param>
+        /// <returns>Umgekehrte Regel in Klammern.</returns>
+        private static string NegateFragment(string feld, string fragment)
+        {
+            // NOT alone would lose the rows with an empty cell, because a comparison with NULL is
+            // neither true nor false. The outer parentheses keep the OR apart from the global
+            // operator, the inner ones make NOT cover the whole rule.
+            return "(" + feld + " IS NULL OR NOT (" + fragment + "))";
+        }
+
+        /// <summary>
         /// Items für die Where-Klausel.
         /// </summary>
         private enum WhereItemKind
